Vendor import gives no account of what it did. Saving a list returns silently whether it wrote every vendor, was handed nothing, or asked to remove vendors that were never stored, and clearing the vendor table says nothing either. When one entry breaks the import, the exception does not say which vendor was being processed, so a bad record in a long feed is hard to find. We want diagnostic output covering outcomes, counts, duration and the failing entry, without vendor names in it. Stored data, and the exceptions callers receive, must stay as they are.

Save and DeleteAll both do their work and return void, and nothing along the way records what happened. For an import that is awkward, because the interesting questions come afterwards: did the list arrive, how much of it was written, and which record stopped it. Today the only way to answer them is to inspect VENDORTABLE and compare it by hand with the incoming data.

Three outcomes currently look identical from outside. A null list returns early, an empty list returns early through the same condition, and a fully processed list also just returns. AddVendors passes its list straight to Save, so a missing list upstream passes unnoticed here. I want the skipped case to say whether the list was absent or merely empty, since the first probably points to a fault in whatever prepared it and the second is ordinary.

Removals hide a further case. The Delete helper runs its statement and throws away the count that ExecuteNonQuery returns. Its own comment says an id that is not stored affects no rows and raises no error. That is sensible behaviour for an import and I keep it, but an unmatched removal can be a sign that ids differ between the feed and the table. The number is already computed by the library, so the helper only has to return it. It is a private method, so its return type is free to change.

Failures are the weakest spot. If the upsert or the removal throws inside the loop, the exception carries the database message but not the position in the list or the vendor's id. I catch it around the handling of a single entry, report the position, the list size, the id, the action and the message, and then use a bare throw. The caller still receives the same exception object, and transaction.Commit() is still not reached. Wrapping it in a new exception type would carry the context too, but it would change what callers can catch.

A null element in the list needs care. At present vendor.Action on a null entry raises a NullReferenceException, and it must continue to do so. The error report therefore cannot read vendor.Id blindly, or it would raise a second exception inside the handler and hide the first report. I test for null there and describe it as a null entry. The position is counted before anything is read from the entry, so it is right even then, and it starts at 1 for the first one.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no constructor argument, and leaves the choice of destination to the listeners the application configures. An injected logger or an event on the repository would be more elaborate, and AddVendors creates the repository with a parameterless constructor that has to keep working. Returning a result object from Save would also push the reporting onto every caller. Whether the builds define the TRACE symbol and attach a useful listener still has to be checked; without the symbol these calls simply compile away.

Take a list of three entries: an upsert of A1, a removal of B2, which is stored, and a removal of C3, which is not. Under the present lines the table ends up with A1 present and B2 gone, and there is no output. Under the new lines the table ends up the same, one message says that the removal at entry 3 matched no stored vendor with id 'C3', and the closing message reports 1 written, 1 removed, 1 removal that matched no stored vendor, and 3 entries, followed by the elapsed milliseconds.

Now suppose the second of those three entries is null. Today the caller gets a NullReferenceException and has to guess which element was to blame. With the change the same exception arrives, but before it there is an error message saying that the import failed at entry 2 of 3, described as a null entry. No closing summary appears, because that message is only written once transaction.Commit() has succeeded. Reporting counts any earlier would risk announcing rows that never became permanent.

I call the upsert count "written" and do not try to split it into new and replaced vendors. INSERT OR REPLACE reports one affected row in either case, so telling them apart would need an extra lookup per entry, which is too much to pay for a diagnostic. Likewise the counters count entries, not distinct vendors: a list that removes the same stored id twice reports one removal and one unmatched removal, which is an accurate description of what the statements did.

I keep vendor names out of all messages. The id is enough to find the record in the feed, and names would only make the output bulkier and spread business data into logs. Successful entries get no message of their own either, so a clean import of any size produces a single summary line. Only unmatched removals and a failure add to that.

DeleteAll gets the same treatment on a smaller scale: the affected row count from its statement goes into one message. The timing in Save starts after the early return and before the connection is opened, so a slow open is included in the figure. A failure in opening the connection or in the commit itself is not tied to any entry, so I let it propagate without an entry report; the missing summary still shows that the import did not complete.

A test can attach a listener to Trace and check the messages alongside the table contents. It should pin the mixed list above, the separate wording for a null and an empty list, and a null element, where the exception type stays NullReferenceException and the table is unchanged afterwards. It should also assert that a vendor's name never appears in the captured output, and it should compare the elapsed time only loosely, if at all.

@@ -4,10 +4,14 @@
  * helper, on the same open connection. Any other entry is upserted with its id and name through a
  * prepared INSERT OR REPLACE. The table is not cleared first, so vendors absent from the list are
  * left alone; DeleteAll empties the table outright.
+ *
+ * Both public methods report through System.Diagnostics.Trace: counts when they finish, and the
+ * position, id and action of the entry on which Save fails. Vendor names are never traced.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Mono.Data.Sqlite;
 
 namespace MelriVik.Omni.Inventory.Infrastructure.Data.Sqlite.DataImport
@@ -24,7 +28,8 @@
                 conn.Open();
                 using (var command = new SqliteCommand(@"delete from VENDORTABLE", conn)) 
                 { 
-                    command.ExecuteNonQuery(); 
+                    int removed = command.ExecuteNonQuery();
+                    Trace.TraceInformation("Vendor table cleared: {0} row(s) removed.", removed);
                 } 
                 conn.Close();
             }
@@ -34,7 +39,17 @@
         {
             // A null or empty list returns before any connection is opened.
             if (vendorList == null || vendorList.Count == 0)
+            {
+                Trace.TraceInformation("Vendor import skipped: {0}.",
+                    vendorList == null ? "no list was supplied" : "the list is empty");
                 return;
+            }
+
+            int position = 0;
+            int written = 0;
+            int removed = 0;
+            int unmatched = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
             {
@@ -59,20 +74,49 @@
                         // removed.
                         foreach (VendorDTO vendor in vendorList)
                         {
-                            if (vendor.Action == VendorAction.Delete)
+                            position++;
+                            try
                             {
-                                Delete(vendor.Id, conn);
+                                if (vendor.Action == VendorAction.Delete)
+                                {
+                                    if (Delete(vendor.Id, conn) > 0)
+                                    {
+                                        removed++;
+                                    }
+                                    else
+                                    {
+                                        unmatched++;
+                                        Trace.TraceInformation("Vendor removal at entry {0} matched no stored vendor (id '{1}').",
+                                            position, vendor.Id);
+                                    }
+                                }
+                                else
+                                {
+                                    paramVendorId.Value = vendor.Id;
+                                    paramName.Value = vendor.Name;
+
+                                    cmd.ExecuteNonQuery();
+                                    written++;
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                paramVendorId.Value = vendor.Id;
-                                paramName.Value = vendor.Name;
-
-                                cmd.ExecuteNonQuery();
+                                // The entry itself may be null, which is one of the ways to get here.
+                                string entry = vendor == null
+                                    ? "null entry"
+                                    : string.Format("id '{0}', action {1}", vendor.Id, vendor.Action);
+                                Trace.TraceError("Vendor import failed at entry {0} of {1} ({2}): {3}",
+                                    position, vendorList.Count, entry, ex.Message);
+                                throw;
                             }
                         }
                     }
                     transaction.Commit();
+
+                    // Reported only after the commit, so the counts describe permanent changes.
+                    Trace.TraceInformation(
+                        "Vendor import committed: {0} written, {1} removed, {2} removal(s) matched no stored vendor, {3} entries in {4} ms.",
+                        written, removed, unmatched, vendorList.Count, stopwatch.ElapsedMilliseconds);
                 }
                 conn.Close();
             }
@@ -80,15 +124,16 @@
 
         /// <summary>
         /// Builds a new parameterised command for each call. Deleting an id that is not stored
-        /// affects no rows and raises no error.
+        /// affects no rows and raises no error. Returns the number of rows deleted, so that Save can
+        /// report removals that matched nothing.
         /// </summary>
-        void Delete(string Id, SqliteConnection conn)
+        int Delete(string Id, SqliteConnection conn)
         {
             using (SqliteCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = @"delete from VENDORTABLE where VENDORID = @VENDORID";
                 cmd.Parameters.Add(new SqliteParameter("@VENDORID", (object)Id));
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
     }
